Code that holds a resource cannot tell when its contents change. Id, caption, parent id, sort index, color and image can all be reassigned at any time, and a load can replace the first four, yet nothing is announced, so a list or tree showing resources goes stale unless someone refreshes it by hand. A resource should announce each real change to these six values in the form that data binding already understands, and also say what the value was before, because resources are looked up by id. Assigning an equal value should announce nothing. The two test strings stay silent. The saved format must not change.

Today each of the six setters does a single thing: it copies the incoming value into its field. `caption = value;`, `color = value;`, `myID = value;` and the other three store and return. The class declares only `SerializationInterface`, so a binding source or a hand-written view that holds a resource gets no signal from it and can only read everything again at moments it guesses.

The way resources are built makes this matter. Callers create a resource with its parameterless constructor and only afterwards set `_Caption` and `_Color`, for instance to yellow or blue. Whatever picks the object up at creation therefore sees it before it is described. Whether a view really does pick it up that early still has to be checked, but the later assignments are silent in any case.

The platform already has the contract for this, `INotifyPropertyChanged` in `System.ComponentModel`. I prefer it to one event per property, such as a separate one for the caption and another for the color, because binding lists and grids subscribe to the standard interface on their own. Six private events would need six subscriptions and would still mean nothing to a binding.

The standard arguments carry only the property name, and for the id that is too little. The program keeps resources in a dictionary keyed by `_MyID`. A listener told merely that `_MyID` changed can read the new id, but it can no longer find the old entry. So I derive `garvotorResourceChangedEventArgs` from `PropertyChangedEventArgs` and give it a read-only `_OldValue`. The event keeps its standard delegate type, and a listener that wants the earlier value casts the arguments.

I also consider `INotifyPropertyChanging`, which would let a listener read the old value just before it goes. It does not suit the load path: the callback is what delivers the new value, so before the call nobody knows whether anything will change. Remembering the earlier value and reporting afterwards works the same way for setters and for loading, with one event instead of two.

The setters share a small generic helper, `setValue`, which remembers the field, stores the new value and then hands both to `reportChange`. The store is unconditional and only the announcement depends on the comparison. That order matters for `_Image`, which is typed as `Object`: two distinct objects may compare equal, and the getter still has to return the one assigned last. Skipping the store for equal values would quietly change that.

Take a fresh resource whose caption is null. Assigning "Kolonne-1" today puts the text into the field and nothing else happens. With the new lines the field gets the same text and one event follows, with `PropertyName` equal to "_Caption" and `_OldValue` null. Assigning "Kolonne-1" a second time stores it again and raises nothing, because `Object.Equals` finds the two strings equal.

The sort index behaves alike with a value type. Going from 0 to 3 raises one event naming "_IdSort" with a boxed 0 as the old value, and setting 3 again is silent. Boxing in the comparison costs a small allocation per assignment, which is acceptable for values that people and set-up code change, and `Object.Equals` compares boxed integers, GUIDs and enum values by content.

Loading is the less obvious place. `DefineSerializationData` writes to the fields directly, so notifying setters alone would miss every value that arrives through the callback. For version 1 I remember the four serialized values first, let the callback run exactly as now, and then compare. The calls to `AddGUID`, `AddString` and `AddInt` keep their order and arguments, so the stored format stays as it is.

The same method probably serves saving as well as loading, since each call both passes a value in and takes one back. Comparing before and after spares me from having to know the direction: if the callback returns what it was given, nothing is announced. If it brings another id in place of the current one, listeners hear "_MyID" together with the id that was replaced.

I report these four only after all of them have been read. Raising each event straight after its own call would let a listener see the new id next to the previous caption and parent. The announcements follow the reading order: id, caption, parent, sort index. A listener that throws would stop the remaining announcements and the exception would leave the method, but by then the fields are complete.

The names passed to the event are the real property names with their leading underscore, because a binding matches on those and not on the German display names. Plain string literals fit the age of the code, but they do not follow a rename, so a test should check each of the six against the property it stands for. `OnPropertyChanged` is protected and virtual so that a derived resource can announce its own properties; if a derived class already has a member of that name, the compiler will warn about hiding it.

With no subscriber, assignments and getters give what they give now. The difference a caller may notice is that a bound list can start to react to each assignment, on the thread that makes it. If resources are filled on a worker thread while a view is attached, that view has to marshal the call itself; whether this occurs still has to be checked. Painting into an image object that is already assigned is not reported, since no assignment takes place, and the comment on the event says that the two test strings raise nothing.

Tests should cover each property with a changed value and an equal one, asserting the count, the name and `_OldValue`. One case should assign two equal but distinct objects to `_Image` and expect the second one back without an event. For serialization, a callback that echoes its input should produce no events, and one that supplies four new values should produce four in reading order, with all four fields already in place when the first arrives. A callback reporting a version other than 1 should produce none.

@@ -11,7 +11,38 @@
 
 namespace evlero
 {
-    public class garvotorResource : SerializationInterface
+    /// <summary>
+    /// Tells which property of a garvotorResource has changed and what it held before. The old
+    /// value is needed above all for _MyID, because resources are looked up by that id.
+    /// </summary>
+    public class garvotorResourceChangedEventArgs : PropertyChangedEventArgs
+    {
+
+        private Object oldValue;
+
+
+        public garvotorResourceChangedEventArgs(String propertyName, Object oldValue)
+            : base(propertyName)
+        {
+            this.oldValue = oldValue;
+        }
+
+
+        /// <summary>
+        /// Value before the change; null if the property was not set.
+        /// </summary>
+        public Object _OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+    }
+
+
+    public class garvotorResource : SerializationInterface, INotifyPropertyChanged
     {
 
         private Guid myID;
@@ -47,12 +78,61 @@
             // passed to the callback.
             if (cb.SerializationVersion == 1)
             {
+                Guid oldID = myID;
+                String oldCaption = caption;
+                Guid oldParentID = parentID;
+                int oldIdSort = idSort;
+
                 // GUIDs are assigned from the callback's return value, while caption and idSort
                 // are passed by ref; the order is id, caption, parent, sort index.
                 myID = cb.AddGUID(myID);
                 cb.AddString(ref caption);
                 parentID = cb.AddGUID(parentID);
                 cb.AddInt(ref idSort);
+
+                // Reported only after all four fields are in place, so that no listener sees a
+                // half-read resource. A callback that leaves the values alone reports nothing.
+                reportChange("_MyID", oldID, myID);
+                reportChange("_Caption", oldCaption, caption);
+                reportChange("_ParentID", oldParentID, parentID);
+                reportChange("_IdSort", oldIdSort, idSort);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raised after _MyID, _Caption, _ParentID, _IdSort, _Color or _Image has received a
+        /// different value, by assignment or by serialization. The arguments are always a
+        /// garvotorResourceChangedEventArgs. The two test strings raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        protected virtual void OnPropertyChanged(garvotorResourceChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        private void setValue<T>(ref T field, T value, String propertyName)
+        {
+            // Always stored, even if equal: an equal image can still be another object.
+            T oldValue = field;
+            field = value;
+            reportChange(propertyName, oldValue, value);
+        }
+
+
+        private void reportChange(String propertyName, Object oldValue, Object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(new garvotorResourceChangedEventArgs(propertyName, oldValue));
             }
         }
 
@@ -101,7 +181,7 @@
             set
             {
 
-                caption = value;
+                setValue(ref caption, value, "_Caption");
             }
         }
 
@@ -119,7 +199,7 @@
             set
             {
 
-                color = value;
+                setValue(ref color, value, "_Color");
             }
         }
 
@@ -134,7 +214,7 @@
             }
             set
             {
-                myID = value;
+                setValue(ref myID, value, "_MyID");
             }
         }
 
@@ -151,7 +231,7 @@
             }
             set
             {
-                image = value;
+                setValue(ref image, value, "_Image");
             }
         }
 
@@ -166,7 +246,7 @@
             }
             set
             {
-                parentID = value;
+                setValue(ref parentID, value, "_ParentID");
             }
         }
 
@@ -181,7 +261,7 @@
             }
             set
             {
-                idSort = value;
+                setValue(ref idSort, value, "_IdSort");
             }
         }
 
